The custom texture page should always show the millimetre values the object really has. Today it can drift from them. Moving a texture along its normal can change its ground height, but the height field keeps the old number, so applying that field later undoes the move. The size warnings say width, height and thickness may not be less than 1 mm, yet 0.5 is accepted silently. Any size under 1 mm should be raised to 1 with the existing message, and after a resize or move the matching fields should show the object's resulting values.

The page is a two-way binding: Update copies the object's scale and position into text fields, and the buttons convert the fields back and write them to the object. The first direction only runs when Update is called. The handlers that write to the object do not themselves bring the fields back in line, apart from the three resets in the size handler. That leaves two places where the page and the object can disagree, and I treat them as one problem: the numbers on the page should be the object's numbers, in millimetres.

The first is OnChangeZ. It moves the texture along its normal from where it stands and then stops. Whenever the normal has a vertical part, Position.y changes, and Position.y is exactly what the _txtLidiHeight field displays. Take a texture at y 2 with a normal pointing straight up, so the field reads 2000. Entering 200 moves it to y 2.2, but the handler leaves the field at 2000. If the user then presses the height button, OnHeight reads 2000, divides by 1000 and sets y back to 2, so the move is lost without a word. With the field refilled after the move it reads 2200, and pressing the height button keeps the texture where it is.

The second is the lower limit on sizes. The three messages say a dimension cannot be smaller than 1 millimetre, and the replacement value is 1, but the comparison is against 0.001. The values being compared are still millimetres at that point, since the division by 2000 comes later. So the limit is a thousand times lower than the message claims; it looks like a limit written for metres. A width of 0.5 passes the test today, gives scale.x 0.00025 and shows no message. Under the new limit the same input becomes 1, scale.x is 0.0005, the width message appears and the field shows 1. An input of exactly 1 is not below the limit, so it still goes through silently.

For the limit I could change three literals and leave the rest. But the three blocks are the same code with a different field and message, which is how one wrong number ended up in three places. I prefer one LimitSize that takes the size and the message and returns the size to use. It does not need to touch the field, because the fields are filled from the object right after the scale is set. That also spares me from passing the field component around, whose type these lines do not spell out. The messages stay word for word as they are and still come in the order width, height, thickness.

For the refill I consider simply calling Update with the current object at the end of each handler. It would work, but it rewrites all four fields every time. Someone who has typed a new width and then nudges the texture along its normal would lose the width before applying it. So I split the filling in two: ShowSize for the three dimensions and ShowHeight for the ground height. Update calls both, the size handler calls the first, and the two position handlers call the second. Each action refreshes only what it can have changed.

OnHeight gets the refill too, although it writes the very number the user typed. Text that does not convert cleanly probably ends up as some fallback number, and the page should then show what was applied and not what was typed. A side effect is that an entry such as 0500 turns into 500 after the button is pressed. I think that is right for a page that reports the object's state, and the same now holds for the size fields.

The factors 2000 and 1000 currently stand as bare numbers on both the reading and the writing side, and they have to match for a value to survive the round trip. Since I am touching all of those lines, I name them ScaleUnit and PositionUnit, next to MinSize. The arithmetic is unchanged: a width of 1000 still gives 0.5 and comes back as 1000. What the object stores for valid input therefore stays the same, so existing textures are not reinterpreted.

One consequence of the corrected limit deserves attention. A texture whose thickness is already below 1 mm will have that thickness raised to 1, with a message, the next time anyone applies sizes, even if only the width was edited. That follows from the rule the message states, and merely selecting such a texture leaves it alone because Update only displays. Whether new textures start out thinner than 1 mm still has to be checked; if they do, the default and the stated rule contradict each other, and that would be worth settling separately.

The refill also assumes that Scale and Position return the new values as soon as SetScale and SetPosition return. That is probably so, since OnChangeZ already builds each move on Position and expects clicks to add up, but I want to confirm it in the bean. It is also possible that these setters raise an event that leads back to Update. In that case the second fill writes the same numbers again and does no harm.

Nothing changes for the owner of the page. AttributeView creates the object with itself as the argument and calls Update with a bean, and both signatures stay. Update still stores the bean first and fills the same four fields in the same order. The comment in the size handler that describes the 0.001 threshold becomes false, as does the mention of Update in the example beside it, so both need rewriting, and the header should say that fields are refilled after a write.

A test should pin the boundary first: 0.5 becomes 1 with one message, 1 passes with none, and three undersized values give three messages in order. Then the move: from y 2 with an upward normal, 200 must leave the height field at 2200, and a following press of the height button must not move the texture. With a horizontal normal the height field should keep its value. Finally, a width typed but not yet applied should survive a move along the normal, provided the setters do not themselves trigger Update.

@@ -1,7 +1,8 @@
 /*
  * Binds the custom texture page to a CustomTextureBean. Update stores the object and fills width,
  * height, thickness and ground height from its scale and position. The buttons read those fields
- * back, convert them and write them to the object, or send a rotation event. Sizes are kept on the
+ * back, convert them and write them to the object, or send a rotation event. After a write the
+ * fields it can affect are filled from the object again. Sizes are kept on the
  * object as millimetres / 2000 and heights as millimetres / 1000.
  */
 using Assets.Scripts.App.Core;
@@ -14,6 +15,12 @@
 
 public class CustomTextureAttribute
 {
+    // Millimetres in the fields per unit of the object's Scale and Position.
+    private const float ScaleUnit = 2000;
+    private const float PositionUnit = 1000;
+    // Smallest width, height or thickness, in millimetres.
+    private const float MinSize = 1;
+
     private AttributeView _parent;
     private CustomTextureBean CustomTextureBean;
 
@@ -36,15 +43,18 @@
     {
         // Moves along the surface normal from the current position, so each click adds to the last
         // one. Entering 200 shifts the texture by 0.2 along the normal.
-        float height = UnitConversion.convertFloat(View()._txtz._input.text) / 1000;
+        float height = UnitConversion.convertFloat(View()._txtz._input.text) / PositionUnit;
         Vector3 pos = CustomTextureBean.Position + CustomTextureBean.Normal.normalized * height;
         CustomTextureBean.SetPosition(pos);
+        // The normal may have a vertical part, so the ground height can change here too.
+        ShowHeight();
     }
     private void OnHeight(EventContext context)
     {
         float height = UnitConversion.convertFloat(View()._txtLidiHeight._input.text);
         // Unlike OnChangeZ, this sets the Y coordinate outright and keeps X and Z.
-        CustomTextureBean.SetPosition(new Vector3(CustomTextureBean.Position.x, height / 1000, CustomTextureBean.Position.z));
+        CustomTextureBean.SetPosition(new Vector3(CustomTextureBean.Position.x, height / PositionUnit, CustomTextureBean.Position.z));
+        ShowHeight();
     }
     private void OnRation(EventContext context)
     {
@@ -63,36 +73,45 @@
         float width = UnitConversion.convertFloat(View()._txtWidth._input.text);
         float height = UnitConversion.convertFloat(View()._txtHeight._input.text);
         float thickness = UnitConversion.convertFloat(View()._txtHoudu._input.text);
-        // Any value under 0.001 is replaced by 1, the user is told, and the field is reset to show
-        // 1.
-        if (width < 0.001)
-        {
-            width = 1;
-            App.ShowMsg("贴图自身宽度不能小于1毫米！");
-            View()._txtWidth._input.text = 1 + string.Empty;
-        }
-        if (height < 0.001)
-        {
-            height = 1;
-            App.ShowMsg("贴图自身高度不能小于1毫米！");
-            View()._txtHeight._input.text = 1 + string.Empty;
-        }
-        if (thickness < 0.001)
-        {
-            thickness = 1;
-            App.ShowMsg("贴图自身厚度不能小于1毫米！");
-            View()._txtHoudu._input.text = 1 + string.Empty;
-        }
-        // Example: a width of 1000 gives scale.x 0.5, and Update shows 0.5 * 2000 = 1000 again.
-        Vector3 scale = new Vector3(width / 2000, height / 2000, thickness / 2000);
+        // Any value under 1 millimetre is replaced by 1 and the user is told; ShowSize then puts
+        // the sizes of the object back in the fields.
+        width = LimitSize(width, "贴图自身宽度不能小于1毫米！");
+        height = LimitSize(height, "贴图自身高度不能小于1毫米！");
+        thickness = LimitSize(thickness, "贴图自身厚度不能小于1毫米！");
+        // Example: a width of 1000 gives scale.x 0.5, and ShowSize shows 0.5 * 2000 = 1000 again.
+        Vector3 scale = new Vector3(width / ScaleUnit, height / ScaleUnit, thickness / ScaleUnit);
         CustomTextureBean.SetScale(scale);
+        ShowSize();
     }
     public void Update(CustomTextureBean bean)
     {
         CustomTextureBean = bean;
-        View()._txtWidth._input.text = CustomTextureBean.Scale.x * 2000 + string.Empty;
-        View()._txtHeight._input.text = CustomTextureBean.Scale.y * 2000 + string.Empty;
-        View()._txtHoudu._input.text = CustomTextureBean.Scale.z * 2000 + string.Empty;
-        View()._txtLidiHeight._input.text = CustomTextureBean.Position.y * 1000 + string.Empty;
+        ShowSize();
+        ShowHeight();
+    }
+
+    // Takes and returns millimetres.
+    private float LimitSize(float size, string message)
+    {
+        if (size < MinSize)
+        {
+            App.ShowMsg(message);
+            return MinSize;
+        }
+        return size;
+    }
+
+    // Sizes and ground height are filled separately, so that a button leaves alone what the user
+    // has typed in the other fields.
+    private void ShowSize()
+    {
+        View()._txtWidth._input.text = CustomTextureBean.Scale.x * ScaleUnit + string.Empty;
+        View()._txtHeight._input.text = CustomTextureBean.Scale.y * ScaleUnit + string.Empty;
+        View()._txtHoudu._input.text = CustomTextureBean.Scale.z * ScaleUnit + string.Empty;
+    }
+
+    private void ShowHeight()
+    {
+        View()._txtLidiHeight._input.text = CustomTextureBean.Position.y * PositionUnit + string.Empty;
     }
 }
